The caller fills in the C160202 report parameters one property at a time, and nothing tells it when one was forgotten. A race number that was never assigned looks the same as one deliberately set to 0. A forgotten CATEGORYNO is especially easy to miss, because the log does not print it.

Before starting the report, a caller should be able to ask which of the six race numbers and the ResultSet are still outstanding, and get them by property name. An assigned 0 counts as supplied; a null ResultSet does not. Existing callers must keep working exactly as they do now.

This class carries the parameters for one report. Each property setter takes the caller's value and puts it into an inherited field: TAIKAINO goes to ValueTAIKAINO, CATEGORYNO to ValueCATEGORYNO, and so on down to ResultSet, which goes to ValueDataSet. The setters do nothing else. They do not record that they ran, and the properties have no getters, so once the object is partly filled, nobody outside it can tell what has been supplied and what has not.

That matters because the numbers only identify a race as a set. If a caller omits one, the inherited field keeps its initial value, which is probably 0, and the report goes ahead with a number that nobody chose. Nothing in the setters separates that from a caller who assigned 0 on purpose. FrmMain fills this kind of object with a long run of separate assignments, which is where a single omission slips through review most easily.

CATEGORYNO is the worst case. The comment at the top of the file says that WriteLog prints the competition, sub, round and group numbers, and that the category is stored but not printed. So a wrong or absent category leaves no trace even for someone reading the log afterwards. Whatever I add should name the item precisely, because "something is missing" would send the reader back to a log that cannot answer the question.

The cheapest approach would be a single method that compares the inherited fields with 0. I decide against it because 0 might be a legitimate sub number or group number; these lines give no range for any of them. A check that rejects a valid 0 is worse than no check, since callers would learn to ignore it. Starting the fields at -1 in the constructor has the opposite fault: it changes what the report code receives today when a caller leaves a number out. What I really need to know is whether the setter ran, so that is what I record.

I therefore keep a small private list of assigned items and a fixed array, RequiredItems, that holds the seven property names in the order the properties are declared. Each of the seven setters still stores its value first, exactly as before, and then marks its own name. GetMissingItems walks the array and returns the names that are not marked. Using the property names as the vocabulary means the answer can go straight into a message or be matched to the assignment that was forgotten.

Take a caller that assigns TAIKAINO 12, KYOGINO 3, SUBNO 0, ROUNDNO 1, KUMI 1 and a filled ResultSet, but forgets CATEGORYNO. Today ValueCATEGORYNO silently stays at its initial value and the object looks no different from a complete one. With the new code the five numbers and the data set are stored the same way, and GetMissingItems returns a list with the single entry "CATEGORYNO". SUBNO does not appear, although its value is 0, because its setter was called. Once the caller assigns CATEGORYNO, the list is empty.

ResultSet needs slightly different treatment. The numbers are ints, so calling the setter always supplies a value, but a DataSet reference can be null, and a report with no data behind it is not ready in any useful sense. So its setter marks the item only when the value is not null. If a caller assigns a data set and later assigns null, the mark has to go away again, otherwise the answer would describe an earlier state. That is why MarkItem takes a flag and can remove a name as well as record one. An empty but non-null DataSet still counts as supplied, since judging its contents would need knowledge of its tables that does not belong here.

HtmlName, CyohyoBackUpName and PrinterNames stay out of the required set. FrmMain supplies an HTML file name as well as printer names and a backup name, and I infer that which of them is needed depends on whether the output is a page or paper. Reporting HtmlName as outstanding for a paper run would be a false alarm. The summary on GetMissingItems says so, so that an empty list is not read as a promise about the output side.

I also consider throwing when something is missing, but there is no good moment for it inside this class. The setters run one by one, so the object is legitimately incomplete until the last of them, and the step that consumes it lies elsewhere. A method that only reports leaves the decision to the caller, who can stop, warn or carry on. It also keeps the promise to existing code: every assignment compiles as before, stores the same value and raises nothing new. Making FrmMain ask the question before it starts a report is a separate step.

For the bookkeeping I use List of string, because System.Collections.Generic is already imported and seven entries make lookup cost irrelevant. Assigning the same property twice must not leave two marks, or a later null ResultSet would clear only one of them, so MarkItem checks Contains before adding. GetMissingItems builds a new list on each call, which means a caller can sort or trim the result without disturbing the object.

The names are written as literals both in RequiredItems and in the setters, so a spelling mismatch would leave an item outstanding for ever. Tying them together with nameof would be neater, but I do not know that the project's language version has it, and the literals are few. A test covers that risk better than cleverness does. The file's opening comment also needs a sentence on the new query, including that nothing acts on the answer by itself.

A test should first check that a fresh object lists all seven names in the declared order, then assign the items one at a time and see exactly that name disappear each time, which catches any mismatch between a setter and the array. Further cases should pin down that 0 counts for a number, that a null ResultSet remains outstanding, that replacing a data set with null brings "ResultSet" back even after two non-null assignments, and that changing the returned list does not affect the next call.

@@ -5,7 +5,8 @@
  * is RoadSyukei rather than Printing, WriteLog logs the competition, sub, round and group numbers,
  * skips the Master, Competition, ProgramOrganization and ResultRegistration blocks, and lists only
  * the table layouts of ResultSet, without rows. CATEGORYNO is stored, but WriteLog does not print
- * it.
+ * it. GetMissingItems names the race numbers and the ResultSet that the caller has not supplied
+ * yet. It only reports: neither the setters nor WriteLog act on the answer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,27 @@
 {
     public class C160202 : BaseExcelInfo
     {
+        /// <summary>
+        /// Property names of the items that tie the report to one race and its data, in the order
+        /// in which the properties are declared.
+        /// </summary>
+        private static readonly string[] RequiredItems =
+        {
+            "TAIKAINO",
+            "CATEGORYNO",
+            "KYOGINO",
+            "SUBNO",
+            "ROUNDNO",
+            "KUMI",
+            "ResultSet"
+        };
+
+        /// <summary>
+        /// Required items supplied so far. The numbers alone cannot tell this, because an
+        /// assigned 0 looks the same as a number that was never assigned.
+        /// </summary>
+        private readonly List<string> assignedItems = new List<string>();
+
         public C160202()
         {
             ValueKinoID = KinoItem.RoadSyukei;
@@ -26,6 +48,7 @@
             set
             {
                 ValueTAIKAINO = value;
+                MarkItem("TAIKAINO", true);
             }
         }
 
@@ -34,6 +57,7 @@
             set
             {
                 ValueCATEGORYNO = value;
+                MarkItem("CATEGORYNO", true);
             }
         }
 
@@ -42,6 +66,7 @@
             set
             {
                 ValueKYOGINO = value;
+                MarkItem("KYOGINO", true);
             }
         }
 
@@ -50,6 +75,7 @@
             set
             {
                 ValueSubNo = value;
+                MarkItem("SUBNO", true);
             }
         }
 
@@ -58,6 +84,7 @@
             set
             {
                 ValueRoundNO = value;
+                MarkItem("ROUNDNO", true);
             }
         }
 
@@ -66,6 +93,7 @@
             set
             {
                 ValueKumiNo = value;
+                MarkItem("KUMI", true);
             }
         }
 
@@ -93,6 +121,7 @@
             set
             {
                 ValueDataSet = value;
+                MarkItem("ResultSet", value != null);
             }
         }
 
@@ -119,5 +148,42 @@
                 ValuePrinterNames = value;
             }
         }
+
+        /// <summary>
+        /// Names the required items that the caller has not supplied yet, in the order of
+        /// RequiredItems; the list is empty when none is missing. A number counts as supplied
+        /// once it is assigned, even as 0. A null ResultSet does not count.
+        /// HtmlName, CyohyoBackUpName and PrinterNames are not checked, because the need for
+        /// them depends on the kind of output.
+        /// </summary>
+        /// <returns>A new list of property names, which the caller may change.</returns>
+        public List<string> GetMissingItems()
+        {
+            List<string> missingItems = new List<string>();
+            foreach (string item in RequiredItems)
+            {
+                if (!assignedItems.Contains(item))
+                {
+                    missingItems.Add(item);
+                }
+            }
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Records whether a required item is supplied at present. Each name is held only once,
+        /// so that one removal is enough to clear it.
+        /// </summary>
+        private void MarkItem(string item, bool supplied)
+        {
+            if (!supplied)
+            {
+                assignedItems.Remove(item);
+            }
+            else if (!assignedItems.Contains(item))
+            {
+                assignedItems.Add(item);
+            }
+        }
     }
 }
